When a monster takes several hits in quick succession, the ordinary hit reaction starts its clip over for every one of them. Under a fast combo the clip never gets past its opening, so the monster looks stuck instead of flinching. We want the clip to start at most once every 0.2 seconds. Hits that land sooner should not be lost: together they should give one further flinch once that time is up, provided the monster is still hurting and has not been knocked down. The first hit of a reaction must still show at once, and well-spaced hits should look as they do today.

The hit handler does two things once it is past its early return: it sets `_endTime` to `Time.time + 0.2f` and it plays `_animParam_hit`. It does so for every `onStrHurt` event, and the header comment says as much: the clip replays on each event. Nothing in the handler asks how long ago the last start was, so the pace of the animation is simply the pace of the incoming hits.

The odd part is that a time limit is already being computed. `_endTime` is written on each hit, yet neither the handler nor `_onFixedUpdate` reads it. `_onFixedUpdate` itself has no effect: it checks `roleControl.isHurting`, returns if that is false, and otherwise falls off the end. So the file holds a 0.2 second window and a per-step hook, and neither does any work. Giving both a job is the natural way to get the pacing, and it keeps 0.2 as the figure instead of introducing a new one.

Take hits at 10.00, 10.05 and 10.10. At present the clip starts three times, and `_endTime` moves to 10.20, then 10.25, then 10.30 with no consequence. With the new lines the hit at 10.00 starts the clip and sets `_endTime` to 10.20. The next two find `Time.time` below that and only mark a hit as waiting. The first fixed step at or after 10.20 then starts the clip once more and opens a new window. Hits at 10.00 and 10.50 give two immediate starts both before and after, because 10.50 is past the window.

The simplest alternative is to ignore hits inside the window altogether. I decide against it because the last hit of a burst could then go without any visible response, and that is often the one the player is watching for. The opposite, pushing `_endTime` forward on each held hit, is worse: a steady stream of hits would postpone the replay for as long as it lasts. So the window is fixed when the clip starts, and held hits never extend it. One flag is enough, since several waiting hits are meant to share a single flinch and a queue would play reactions long after the blows.

A waiting hit must not outlive its reason. If the monster stops hurting, or starts to fall, before the window closes, a late replay would cut into whatever animation comes next. `_onFixedUpdate` therefore checks both states before it looks at the clock, and drops the waiting hit if either rules it out. A hit that arrives after the window but before the next fixed step plays straight away and clears the flag, so the pair cannot cause a double start.

Starting the motion needs care as well. `PassiveMotionControl` keeps this motion in a field behind a property, so the same instance is probably enabled again and again. Without a reset, a run that begins shortly after another could inherit an open window and hold back its very first hit, or inherit a stale waiting hit. `_onEnable` therefore sets `_endTime` to zero and clears the flag before it calls the handler for the hit already under way. `Time.time` is never below zero, so that call is not held back.

The start of the clip is now wanted from two places, so I put it in one small private method that clears the flag, opens the window and plays. The interval gets a named constant, which the header comment can refer to; that comment has to change anyway, since it promises a replay on each event. No public member or signature changes, so the owner of the motion needs nothing.

A test should pin down a few things: a burst inside 0.2 seconds gives one immediate start and exactly one later one; a hit exactly at `_endTime` plays at once, because the comparison is strictly less than; a fall or the end of hurting during the window gives no later start; and disabling and enabling again inside the window still plays immediately. One thing still has to be checked in play: if the hurting state usually lasts less than 0.2 seconds after the last hit, the held replay will seldom appear and the interval may want to be shorter.

@@ -1,8 +1,9 @@
 /*
  * Plays the ordinary hit reaction of a monster that is hurting and not knocked down. Like the
  * frozen variant, it plays the hit clip once on enable for the current hit. It then replays the
- * clip on each onStrHurt event until _onDisable unsubscribes. Unlike the frozen variant, it needs
- * no freeze buff and its handler has no death check.
+ * clip on onStrHurt events until _onDisable unsubscribes, but starts it at most once every
+ * HIT_REPLAY_INTERVAL seconds: hits that land sooner share one replay when the interval is over.
+ * Unlike the frozen variant, it needs no freeze buff and its handler has no death check.
  */
 using System.Text;
 using UnityEngine;
@@ -16,7 +17,12 @@
 
 
     private PlayAnimParam _animParam_hit;
+    // Shortest time in seconds between two starts of the hit clip.
+    private const float HIT_REPLAY_INTERVAL = 0.2f;
+    // Until this time a new hit does not restart the clip.
     private float _endTime;
+    // True while a hit that landed before _endTime still waits for its replay.
+    private bool _hasPendingHit;
 
 
     protected override bool _onInited()
@@ -67,6 +73,10 @@
 
     protected override void _onEnable()
     {
+        // Start clean, so that the first hit of this run plays at once whatever the last run left.
+        _endTime = 0f;
+        _hasPendingHit = false;
+
         // Plays the clip for the hit already under way, which the subscription on the next line
         // would otherwise miss.
         MonsterControl_onStrHurt(roleControl.isFalling, monsterControl.lastHurtData);
@@ -83,16 +93,36 @@
             return;
         }
 
-        _endTime = Time.time + 0.2f;
+        // Restarting the clip on every hit of a fast combo would hold it at its opening, so a hit
+        // inside the interval waits for _onFixedUpdate.
+        if (Time.time < _endTime)
+        {
+            _hasPendingHit = true;
+            return;
+        }
+
+        _playHitClip();
+    }
+    private void _playHitClip()
+    {
+        _hasPendingHit = false;
+        _endTime = Time.time + HIT_REPLAY_INTERVAL;
 
         roleControl.animCtrl.playAnimation(_animParam_hit);
     }
 
     protected override void _onFixedUpdate(bool justEnable)
     {
-        if (!roleControl.isHurting)
+        // The reaction is over or a fall has taken over, so a waiting hit must not play any more.
+        if (!roleControl.isHurting || roleControl.isFalling)
         {
+            _hasPendingHit = false;
             return;
+        }
+
+        if (_hasPendingHit && Time.time >= _endTime)
+        {
+            _playHitClip();
         }
     }
 
